Let the day helpers work with a game day that does not start at midnight. Today every same-day check, day number and day interval turns over at 00:00, so a player who is still on at one in the morning is already in a new day, and a daily limit cannot roll over at, say, four. Callers should be able to give the hour at which the day starts, for the local, UTC and millisecond variants alike, and to ask how many seconds remain until the next local day starts. Calls that give no hour must behave exactly as now.

All the day questions here come down to two private helpers. LocalDate turns Unix seconds into the device's local time and keeps the date; UtcDate does the same in UTC. IsSameDay, IsSameDayUTC and IsSameDayByMillSeconds compare two such dates, GetDayBySeconds counts the days from 1 January 1970 to one, and the other two functions are built on that count. Because the date is taken straight from the clock time, the boundary is always midnight, and nothing a caller passes can move it.

That is awkward for a game with daily content. The energy store asks IsSameDay about its stored purchase time, and the VIP customer code uses GetDayInterval to see how many days have elapsed. A late session crosses midnight in the middle of play. If a caller wanted a later rollover it would have to subtract hours from both timestamps itself, in seconds for one function and in milliseconds for another, and every caller would have to do it the same way.

The natural place for the shift is therefore the two helpers. I give each a resetHour and subtract it from the clock time before taking the date. A time before the reset hour then falls on the previous date, and a time at or after it falls on its own. Each public function takes resetHour as a last optional argument with default 0 and hands it down. With 0, AddHours adds nothing, so the dates are the ones computed today and existing calls compile as they are and get the same results.

I consider subtracting resetHour * 3600 from the Unix seconds instead, before the conversion. It looks equivalent, but it moves by elapsed time and not by the local clock. On a day when the clocks change between midnight and the reset hour, the boundary would land an hour away from the hour the caller named. Shifting the converted local DateTime keeps the rollover at the wall-clock hour, which is what a player would be told. A static setting for the reset hour is the other option, but it would silently change every caller at once, while this way each feature chooses for itself.

Some numbers, with the device on UTC. Take 1551394800, which is 23:00 on 28 February 2019, and 1551402000, which is 01:00 on 1 March. IsSameDay gives false for them now, and still does when no hour is passed. With a reset hour of 4 they become 19:00 and 21:00 on 28 February, so the answer is true. GetDayBySeconds(1551402000) is 17956 today and 17955 with 4, because the game day is numbered by the date on which it began.

The interval follows from that. From 23:00 to 01:00 GetDayInterval is 1 now and 0 with a reset hour of 4; from 23:00 to 05:00 on 1 March, 1551416400, it is 1 either way. The sign convention for swapped arguments does not change, since it remains a plain difference of two day numbers. Both numbers have to use the same hour, which is why GetDayInterval takes one resetHour and passes it to both calls.

Once a rollover hour exists, a screen will probably want to count down to it, and working that out by hand would repeat the same day arithmetic outside these helpers. So I add one function that takes the date of the current game day, moves on one day, adds the reset hour and converts that local moment back to Unix seconds. At 01:00 with a reset hour of 4 it gives 10800; with the default it gives 82800. Exactly at 04:00 the new day has already begun, so it gives 86400 and not 0. An int is enough for that range and suits the int parameters of the time text functions.

That conversion relies on the DateTime still being of local kind. LocalDateTime returns one, and AddHours, Date and AddDays all preserve the kind, so DateTimeOffset applies the device's offset for that particular date. A day with a clock change therefore counts 23 or 25 hours as it should. One corner remains: if the reset hour itself occurs twice in the autumn, the countdown may aim at the second occurrence while the date check turns over at the first. I accept that for one night a year.

The hour is documented as 0 to 23 and I do not clamp it. A value outside that range only moves the boundary further, and quietly altering it would hide a caller's mistake. For IsSameDayUTC the hour is a UTC hour, which the comment above the helpers has to state, along with the fact that a day need no longer be a calendar day.

Tests should pin the boundary from both sides: one second before the reset hour belongs to the previous day, and the hour itself to the new one. They should also check that leaving the hour out equals passing 0, that the millisecond variants agree with the seconds ones, and that adding the countdown's result to its input lands on the next day number. The local cases have to build their timestamps from local times, or they will depend on the time zone of the machine.

@@ -73,52 +73,74 @@
     #endregion
 
     #region Days
-    // A day is a calendar day of the device's time zone; the UTC variants say so in their name.
-    static DateTime LocalDate(long seconds)
-    {
-        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.Date;
-    }
-
-    static DateTime UtcDate(long seconds)
-    {
-        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.Date;
-    }
-
-    public static bool IsSameDay(long seconds1, long seconds2)
-    {
-        return LocalDate(seconds1) == LocalDate(seconds2);
-    }
-
-    public static bool IsSameDayUTC(long seconds1, long seconds2)
-    {
-        return UtcDate(seconds1) == UtcDate(seconds2);
-    }
-
-    public static bool IsSameDayByMillSeconds(long milliseconds1, long milliseconds2)
-    {
-        return LocalDate(milliseconds1 / 1000) == LocalDate(milliseconds2 / 1000);
-    }
-
-    /// <summary>
-    /// Number of the local calendar day (days since 1 January 1970), so two times compare by day.
-    /// </summary>
-    public static int GetDayBySeconds(long seconds)
-    {
-        return (int)(LocalDate(seconds) - new DateTime(1970, 1, 1)).TotalDays;
-    }
-
-    public static int GetDayByMillSeconds(long milliseconds)
-    {
-        return GetDayBySeconds(milliseconds / 1000);
-    }
-
-    /// <summary>
-    /// Calendar days from earlier to later: 0 on the same day, 1 from yesterday, negative when
-    /// earlier is the later one.
-    /// </summary>
-    public static int GetDayInterval(long later, long earlier)
-    {
-        return GetDayBySeconds(later) - GetDayBySeconds(earlier);
+    // A day is a day of the device's time zone; the UTC variants say so in their name. It starts
+    // at resetHour (0 to 23, on the same clock as the day) and carries the date it starts on, so
+    // with the default of 0 it is the calendar day.
+    static DateTime LocalDate(long seconds, int resetHour)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.AddHours(-resetHour).Date;
+    }
+
+    static DateTime UtcDate(long seconds, int resetHour)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime.AddHours(-resetHour).Date;
+    }
+
+    /// <summary>
+    /// True when both times fall on the same local day, which starts at resetHour.
+    /// </summary>
+    public static bool IsSameDay(long seconds1, long seconds2, int resetHour = 0)
+    {
+        return LocalDate(seconds1, resetHour) == LocalDate(seconds2, resetHour);
+    }
+
+    /// <summary>
+    /// True when both times fall on the same UTC day, which starts at resetHour UTC.
+    /// </summary>
+    public static bool IsSameDayUTC(long seconds1, long seconds2, int resetHour = 0)
+    {
+        return UtcDate(seconds1, resetHour) == UtcDate(seconds2, resetHour);
+    }
+
+    /// <summary>
+    /// IsSameDay for times in milliseconds.
+    /// </summary>
+    public static bool IsSameDayByMillSeconds(long milliseconds1, long milliseconds2, int resetHour = 0)
+    {
+        return IsSameDay(milliseconds1 / 1000, milliseconds2 / 1000, resetHour);
+    }
+
+    /// <summary>
+    /// Number of the local day (days since 1 January 1970), so two times compare by day. Hours
+    /// before resetHour still count to the day before.
+    /// </summary>
+    public static int GetDayBySeconds(long seconds, int resetHour = 0)
+    {
+        return (int)(LocalDate(seconds, resetHour) - new DateTime(1970, 1, 1)).TotalDays;
+    }
+
+    public static int GetDayByMillSeconds(long milliseconds, int resetHour = 0)
+    {
+        return GetDayBySeconds(milliseconds / 1000, resetHour);
+    }
+
+    /// <summary>
+    /// Local days from earlier to later: 0 on the same day, 1 from yesterday, negative when
+    /// earlier is the later one. The days start at resetHour.
+    /// </summary>
+    public static int GetDayInterval(long later, long earlier, int resetHour = 0)
+    {
+        return GetDayBySeconds(later, resetHour) - GetDayBySeconds(earlier, resetHour);
+    }
+
+    /// <summary>
+    /// Seconds from the given time until the next local day starts at resetHour; a whole day when
+    /// one starts at that very second.
+    /// </summary>
+    public static int GetSecondsToNextDay(long seconds, int resetHour = 0)
+    {
+        DateTime nextStart = LocalDate(seconds, resetHour).AddDays(1).AddHours(resetHour);
+        return (int)(new DateTimeOffset(nextStart).ToUnixTimeSeconds() - seconds);
     }
     #endregion
 
